The settlement tests check what happens to a bill after each step, but never which bills each page offers in its bill list. Nothing catches a settled bill that is still offered for settlement, a cancelled bill left in the cancel list, a bill that does not come back after an undo, or a cancelled bill offered for settling. Also, when a bill box already has focus, its list is not refilled before a pick, so a stale entry can pass. The tests should check the offered lists after each step and always read a freshly filled list.

The tests drive the settlement form through its bill boxes with Choose. Choose focuses the box, pumps so the Enter handler has filled the list, and then looks the wanted entry up with FindStringExact. It asserts that the entry is offered, but it never checks what else the list holds. No test checks that a bill has left a list or come back to one. Each page's job is to offer the right set of bills: pending ones for settling and cancelling, paid ones for undoing a settlement, cancelled ones for undoing a cancellation. That part of the screen is not covered.

There is also a weaker point in Choose itself. Enter only runs when focus comes into the box. If the box already has focus, box.Focus() does nothing, and the list stays as it was last filled. This happens in the cancel test. Choose(cboCancelBillNo, "B1") focuses that box. Setting reason.Text and calling ok.PerformClick do not move focus. So the later Choose(cboCancelBillNo, "B2") reads the list from before B1 was cancelled. That list still offers B1 and B2, so the pick works, but only because nothing was refilled. The undo-settlement test has the same pattern: cboundosettleBill is picked for B2, the OK click leaves focus on it, and B1 is picked from the unrefreshed list.

The option I want is a small helper, Offered, that returns the entries a box offers after its Enter handler has run. If the box already has focus, it first moves focus to the next control with box.Parent.SelectNextControl, pumps, and then focuses the box again, so Enter always fires. It reads the entries through box.GetItemText. That gives the shown text whether the list holds plain strings or data-bound rows, and FindStringExact compares against the same text. Choose then calls Offered in place of its own Focus and Pump. Every pick now works on a freshly filled list, and a failed pick can print the entries that were offered in its message.

I prefer routing Choose through Offered over a second, separate focus routine. Then the refill rule lives in one place, and the picks and the list checks cannot diverge. Another option is to compare against a fixed, ordered array of bill numbers. That would rest on an ordering the lines do not promise. So the new checks use Assert.Contains and Assert.DoesNotContain for single bills.

Moving focus away does have a cost. The next control gets its own Enter, and the box gets its Leave. On these pages the next control is probably a button, a grid or another box whose handlers only fill or display things, so the side effect should be harmless. The dialogs check at the end of the settle test will show it if a handler starts raising messages. With wrap set to true, SelectNextControl could land back on the box only if it were the only selectable control on its page, and every page here has at least an OK button.

In the settle test I seed a second pending bill, B2, that is never touched. That lets me check that a list keeps the bills it should while dropping the ones it should not. Before the first pick, both B1 and B2 must be offered. After the 400 part payment, the next Choose of B1 already shows that a part-paid bill stays in the list. After the 280 that settles the bill, Offered(bill) must no longer contain B1 and must still contain B2, and B2 must still be at 'B'. B2 does not disturb the existing checks: the receipts grid row and the receipt counts are all filtered on B1.

In the cancel test I add a check after B1 is cancelled with "WRONG TABLE": the cancel list no longer offers B1 but still offers B2. Through the new Choose, the next pick of B2 now happens on that refreshed list, which is what the test meant all along. After the cancellation is undone, cbobillnoundo must no longer offer B1. The test then switches tabControl1 back to index 0, and cboCancelBillNo must offer B1 again. The switch is needed because a control on a hidden page cannot take focus. The message check at the end only compares messages containing ":", so these extra looks at the lists do not change it.

In the undo-settlement test the refusal path is already pinned down. After B1's settlement is undone, cboundosettleBill must drop B1 and keep B2, because B2's card settlement was refused and B2 is still paid. Then, on page 0, cboSettBillNo must offer B1 again. That shows the undo returns the bill to settlement and not merely to a status of 'B' in the table.

One case none of the existing tests touch is a bill that is already cancelled when the settlement screen opens. I give that its own test. It seeds B1 pending, B2 paid through SeedPaid, and B3 through SeedBill, then sets B3 to STS 'C' with Session.Exec, just as SeedPaid sets 'P'. On the settlement page only B1 may be offered. On the undo-settlement page only B2 may be offered. B3 must appear on neither. The test ends by checking that all three statuses are unchanged and that no dialog was shown, since looking at the lists should never alter a bill.

Here is the focused-box case as an example. After B1 is cancelled in the cancel test, the present Choose(cboCancelBillNo, "B2") leaves the list as {B1, B2}. B1 is still offered even though its STS is now 'C'. With the new lines, Offered first moves focus away, then refocuses the box. Enter refills the list, and it can no longer hold B1 if the page filters correctly. The new assertion makes that explicit.

A second example is the failing pick. Today, if "B2" were missing, the message reads "B2 is not offered in cboCancelBillNo". With the new lines it also lists what was offered, for instance "(offered: B1)". That shows at once whether the list was stale or filtered wrongly.

The header comment says what the tests drive and check, so it should also mention that they read the bills each list offers. The doc comment of Choose says it goes into the box so the Enter handler fills the list. It needs to say that it now does this through Offered, leaving the box first if it already had focus. Nothing outside this file calls these private helpers, and Choose keeps its signature and its again behaviour.

@@ -3,7 +3,9 @@
  * POS_ITEM_TRN and POS_REC_TRN through Session, then opens frmBillSettlement by clicking a
  * start-screen button. It drives the form's combo boxes, text boxes and buttons, and checks the
  * bill's STS and receipt rows in the database afterwards. Every UI step is followed by Pump so the
- * control's handlers have run before the next step reads the form. ModalDialogs wraps each test,
+ * control's handlers have run before the next step reads the form. The bills each list offers are
+ * read too, so a bill that should leave a list or come back to it is checked after each step.
+ * ModalDialogs wraps each test,
  * and its Seen list is checked for the messages shown. CloseAll in finally keeps a failed test's
  * forms out of the next test's Open.
  */
@@ -81,18 +83,35 @@
         }
 
         /// <summary>
-        /// Goes into the box (its Enter handler fills the list) and picks the entry as from the
-        /// list. A bill list preselects its first bill when filled without loading it, so with
-        /// again that bill is picked as a change.
+        /// Goes into the box so its Enter handler fills the list afresh, and returns the entries
+        /// the list offers. Enter only runs when focus comes into the box, so a box that already
+        /// has focus is left for the next control first.
+        /// </summary>
+        static string[] Offered(ComboBox box)
+        {
+            if (box.Focused)
+            {
+                box.Parent.SelectNextControl(box, true, true, true, true);
+                Pump();
+            }
+            box.Focus();
+            Pump();
+            return box.Items.Cast<object>().Select(box.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Goes into the box through Offered (its Enter handler fills the list, even if the box
+        /// had focus already) and picks the entry as from the list. A bill list preselects its
+        /// first bill when filled without loading it, so with again that bill is picked as a
+        /// change.
         /// </summary>
         static void Choose(ComboBox box, string text, bool again = true)
         {
-            box.Focus();
-            Pump();
+            string[] offered = Offered(box);
             // The Enter handler has filled the list by now, so the entry is looked up in the
             // list's current items.
             int i = box.FindStringExact(text);
-            Assert.True(i >= 0, text + " is not offered in " + box.Name);
+            Assert.True(i >= 0, text + " is not offered in " + box.Name + " (offered: " + string.Join(", ", offered) + ")");
             // For example, the filled bill list preselects index 0 ("B1"). With again set, it is
             // cleared to -1 and then set back to 0, so the change handler loads the bill. With
             // again false, an entry that is already selected is left as it is.
@@ -106,6 +125,8 @@
         {
             Session.Start();
             SeedBill("B1");
+            // B2 stays pending throughout, so the bill list can be seen to keep offering it.
+            SeedBill("B2");
             // A second cash-type mode is used only for the tip, so its receipt can be told apart
             // from the bill's by SETTID.
             int tips = Session.Insert("POS_SETTLEMENT_MST", "SETT_DESC", "TIPS BOX", "SETT_TYP", "C", "Status", "A");
@@ -118,6 +139,10 @@
                 TextBox amount = Field<TextBox>(frm, "txtSettAmt");
                 ComboBox mode = Field<ComboBox>(frm, "cboSettMode");
                 Button ok = Field<Button>(frm, "btnOK");
+                // Both pending bills are offered for settlement.
+                string[] offered = Offered(bill);
+                Assert.Contains("B1", offered);
+                Assert.Contains("B2", offered);
 
                 Choose(bill, "B1");
                 // The balance shown is the seeded total of 680.
@@ -149,6 +174,11 @@
                 // The tip row's SETTID and Remark are joined, for example "7|TIP" if the tips mode
                 // got id 7.
                 Assert.Equal(tips + "|TIP", string.Join("|", Session.Rows("select SETTID,Remark from POS_REC_TRN where BILL_NO='B1' and SETT_TYP='T'").Rows[0].ItemArray));
+                // The settled bill leaves the list, while the untouched B2 is still offered.
+                offered = Offered(bill);
+                Assert.DoesNotContain("B1", offered);
+                Assert.Contains("B2", offered);
+                Assert.Equal("B", Sts("B2"));
                 Assert.Empty(dialogs.Seen);
             }
             finally
@@ -194,6 +224,10 @@
                 Pump();
                 Assert.Equal("C", Sts("B1"));
                 Assert.Equal("WRONG TABLE", Session.Scalar("select Reason from POS_BILL_TRN where BILL_NO='B1'"));
+                // The cancelled bill is no longer offered for cancellation, while B2 still is.
+                string[] cancellable = Offered(Field<ComboBox>(frm, "cboCancelBillNo"));
+                Assert.DoesNotContain("B1", cancellable);
+                Assert.Contains("B2", cancellable);
 
                 Choose(Field<ComboBox>(frm, "cboCancelBillNo"), "B2");
                 reason.Text = "OWNER GUEST";
@@ -213,6 +247,11 @@
                 Field<Button>(frm, "btnokundocancel").PerformClick();
                 Pump();
                 Assert.Equal("B", Sts("B1"));
+                // The undone bill leaves the undo list and is offered for cancellation again (index
+                // 0 is the cancellation page, tabPage3 on this form).
+                Assert.DoesNotContain("B1", Offered(Field<ComboBox>(frm, "cbobillnoundo")));
+                frm.tabControl1.SelectedIndex = 0;
+                Assert.Contains("B1", Offered(Field<ComboBox>(frm, "cboCancelBillNo")));
                 // Only messages that contain ":" are compared, so the blank-reason message is the
                 // only one of that kind and appears once.
                 Assert.Equal(new[] { "Reason: Reason Can't be Blank" }, dialogs.Seen.Where(s => s.Contains(":")).ToArray());
@@ -259,6 +298,51 @@
                 // stays.
                 Assert.Equal(0, Convert.ToInt32(Session.Scalar("select count(*) from POS_REC_TRN where BILL_NO='B1'")));
                 Assert.Equal(1, Convert.ToInt32(Session.Scalar("select count(*) from POS_REC_TRN where BILL_NO='B2'")));
+                // B1 leaves the undo list and B2, whose undo was refused, stays in it.
+                string[] undoable = Offered(bill);
+                Assert.DoesNotContain("B1", undoable);
+                Assert.Contains("B2", undoable);
+                // Back on the settlement page, B1 is offered for settlement again.
+                frm.tabControl1.SelectedIndex = 0;
+                Assert.Contains("B1", Offered(Field<ComboBox>(frm, "cboSettBillNo")));
+            }
+            finally
+            {
+                CloseAll();
+            }
+        }
+
+        [Fact]
+        public void CancelledBillIsOfferedNeitherForSettlementNorForUndo()
+        {
+            Session.Start();
+            SeedBill("B1");
+            SeedPaid("B2", Session.CashId, "R2");
+            // B3 is cancelled straight in the table, with the STS 'C' that the cancel page leaves.
+            SeedBill("B3");
+            Session.Exec("update POS_BILL_TRN set STS='C' where BILL_NO=@p0", "B3");
+            using (ModalDialogs dialogs = new ModalDialogs())
+            try
+            {
+                frmBillSettlement frm = Open("btnBillSettlement");
+                // Only the pending bill is offered for settlement.
+                string[] pending = Offered(Field<ComboBox>(frm, "cboSettBillNo"));
+                Assert.Contains("B1", pending);
+                Assert.DoesNotContain("B2", pending);
+                Assert.DoesNotContain("B3", pending);
+
+                // Only the paid bill is offered for undoing its settlement.
+                frm.tabControl1.SelectedIndex = 1;
+                string[] paid = Offered(Field<ComboBox>(frm, "cboundosettleBill"));
+                Assert.Contains("B2", paid);
+                Assert.DoesNotContain("B1", paid);
+                Assert.DoesNotContain("B3", paid);
+
+                // Looking at the lists changes no bill and shows no message.
+                Assert.Equal("B", Sts("B1"));
+                Assert.Equal("P", Sts("B2"));
+                Assert.Equal("C", Sts("B3"));
+                Assert.Empty(dialogs.Seen);
             }
             finally
             {
